The withdrawal result and detail records keep every money value and timestamp as raw text. Each caller that wants to compare an amount, total a fee or sort by creation time has to parse those strings itself. If it uses the current culture, a value like "12.50" can come out as 1250 on a machine whose decimal separator is a comma.

I want the records to offer ready-to-use numeric amounts and date values that read the same way on every machine. Empty or unreadable text should give no value rather than throw. The JSON sent and received must not change.

Today `WithdrawResult` holds five money fields as strings: `Amount`, `FeeAmount`, `FreezeAmount`, `WalletBalance` and `WithdrawableBalance`. `WithdrawRequestDetail` holds three: `Amount`, `FeeAmount` and `FreezeAmount`. It also keeps `CreatedAt` and the nullable `ReviewedAt` as text. The doc comment on the result record says this outright: values are kept exactly as received, and nothing here parses them. Keeping the raw text is a sound choice for the wire shape, because the server's decimal representation survives untouched. It does leave every consumer to do the parsing on its own.

The risk is concrete. A caller that writes the obvious `decimal.Parse(result.Amount)` uses the current culture. Under a culture such as de-DE, "12.50" is read with "." as a group separator and comes back as 1250. Nothing in these records steers a caller away from that. Each call site that needs a number repeats the same small decision, and it is easy to get it wrong in one of them. The file's own job is to describe what a withdrawal response means, so the one correct reading of these values belongs here, next to the fields.

My plan is to keep every existing string property exactly as it is and add read-only companions next to them. Each companion is a `decimal?` for the money fields and a `DateTimeOffset?` for the two timestamps, computed from the string on every read. All of them delegate to one small internal static helper, `WithdrawValueParser`, so the parsing rules live in one place and are not copied eight times.

The code suggests another route: retype the properties themselves as `decimal` and let the serializer convert. I reject it for three reasons. It would break every caller that reads these members as strings. It would make deserialization throw on an empty or malformed value where today it just stores the text. And it would lose the exact received text, which the doc comment promises to keep. Changing `WithdrawRequest.Amount` from `double` is off the table too. Callers pass a double today and would stop compiling, and the outgoing number format could shift.

The companions need `[JsonIgnore]`. System.Text.Json serializes public get-only properties by default, so without the attribute any code that writes one of these records back out would gain keys like `AmountValue`. On the read side, properties without a setter are skipped anyway, but the attribute makes both directions explicit. The snake_case keys bound through `JsonPropertyName` are unchanged, so the wire format stays the same.

For money I pick a narrow `NumberStyles` set: leading and trailing white space, a leading sign and a decimal point, read with `CultureInfo.InvariantCulture`. I leave out thousands separators on purpose. "1,000.00" is ambiguous enough that I would rather report no value than guess. I also leave out exponents, since amounts arrive as plain decimal text. Using `decimal` rather than `double` keeps values like "0.10" exact, which matters when callers add a fee to an amount.

Failure gives null instead of throwing. An empty or white-space string returns null straight away. That covers the default `""` a missing key leaves behind, which the existing comment describes. Text that `TryParse` rejects also returns null. A caller can then tell "no usable amount" apart from zero. "0" parses to 0m, while "" gives null.

Some concrete values. For a result whose `amount` is "12.50", the code today gives the string "12.50" and nothing else. With the change, `AmountValue` is 12.50m whatever the thread culture. For `fee_amount` " -0.3 " with white space around it, `FeeAmountValue` is -0.3m. For `wallet_balance` missing from the JSON, `WalletBalance` is still "" as before and `WalletBalanceValue` is null. For "1,000.00", `AmountValue` is null while `Amount` still holds the original text.

For timestamps I use `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal`. A value with an explicit offset, such as "2024-05-01T10:00:00+02:00", keeps that offset. A value without one is taken as UTC rather than the machine's local zone. That keeps the result the same on every host, and I write the assumption into the doc comment. `ReviewedAt` is nullable and stays null while a request has not been reviewed, so `ReviewedAtValue` is null in that case. `CreatedAtValue` is null when `CreatedAt` falls back to "".

The doc comment on `WithdrawResult` that says nothing here parses the values becomes false, so I rewrite it. The new wording still says the text is kept as received and a missing key leaves an empty string. It adds that each value has a decimal view below it that uses invariant culture and gives null for empty or non-numeric text. The detail record gets a short summary over its money views and another over its timestamp views. The existing comment about nullable fields staying null stays true and stays unchanged.

One side effect is visible to callers. Records generate `ToString` from their public readable properties, so the printed form of a `WithdrawResult` or `WithdrawRequestDetail` will now list the new values as well. Equality does not change. The compiler builds record equality from fields, and expression-bodied properties have no backing field, so two records that compared equal before still do. `with` expressions keep working because the new members have no setter to copy.

The helper is `internal` because it is an implementation detail of these records. The public surface is the new properties. `Globalization` needs its own using directive for `NumberStyles`, `CultureInfo` and `DateTimeStyles`. `DateTimeOffset` comes from `System`, which this project probably brings in through implicit usings, since `List<>` already resolves without an explicit import.

A test should pin down the culture independence directly. Set `CultureInfo.CurrentCulture` to de-DE, deserialize a result with amount "12.50", and assert that `AmountValue` equals 12.50m. It should also check that "" and "abc" give null, that "0" gives 0m, and that "1,000.00" gives null. For timestamps, one case with an offset and one without should confirm the UTC assumption. A round-trip test should serialize a record and assert that none of the new property names appear in the JSON.

`WithdrawListResponse` needs nothing of its own. Each item is a `WithdrawRequestDetail`, so every element of `Items` picks up the new values automatically, and callers can sort or total a list without parsing anything themselves.

@@ -4,6 +4,7 @@
  * its snake_case key through JsonPropertyName, so renaming a C# property leaves the wire name
  * unchanged.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Elvilin.Core.Api;
@@ -45,8 +46,9 @@
     public string RequestNo { get; init; } = "";
 
     /// <summary>
-    /// Money values and balances are kept as text exactly as received, and nothing here parses
-    /// them; a missing key leaves an empty string.
+    /// Money values and balances are kept as text exactly as received, and a missing key leaves
+    /// an empty string. Each one also has a read-only decimal view below that reads the text with
+    /// invariant culture and gives null when it is empty or not a plain number.
     /// </summary>
     [JsonPropertyName("amount")]
     public string Amount { get; init; } = "";
@@ -63,6 +65,21 @@
     [JsonPropertyName("withdrawable_balance")]
     public string WithdrawableBalance { get; init; } = "";
 
+    [JsonIgnore]
+    public decimal? AmountValue => WithdrawValueParser.ParseMoney(Amount);
+
+    [JsonIgnore]
+    public decimal? FeeAmountValue => WithdrawValueParser.ParseMoney(FeeAmount);
+
+    [JsonIgnore]
+    public decimal? FreezeAmountValue => WithdrawValueParser.ParseMoney(FreezeAmount);
+
+    [JsonIgnore]
+    public decimal? WalletBalanceValue => WithdrawValueParser.ParseMoney(WalletBalance);
+
+    [JsonIgnore]
+    public decimal? WithdrawableBalanceValue => WithdrawValueParser.ParseMoney(WithdrawableBalance);
+
     /// <summary>
     /// A missing key leaves this false.
     /// </summary>
@@ -87,6 +104,19 @@
     [JsonPropertyName("freeze_amount")]
     public string FreezeAmount { get; init; } = "";
 
+    /// <summary>
+    /// Decimal views of the money texts above, read with invariant culture; null when the text
+    /// is empty or not a plain number.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AmountValue => WithdrawValueParser.ParseMoney(Amount);
+
+    [JsonIgnore]
+    public decimal? FeeAmountValue => WithdrawValueParser.ParseMoney(FeeAmount);
+
+    [JsonIgnore]
+    public decimal? FreezeAmountValue => WithdrawValueParser.ParseMoney(FreezeAmount);
+
     [JsonPropertyName("currency")]
     public string Currency { get; init; } = "";
 
@@ -120,6 +150,16 @@
 
     [JsonPropertyName("reviewed_at")]
     public string? ReviewedAt { get; init; }
+
+    /// <summary>
+    /// Timestamps read with invariant culture; a text without an offset is taken as UTC, and an
+    /// absent, empty or unreadable value gives null.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? CreatedAtValue => WithdrawValueParser.ParseTimestamp(CreatedAt);
+
+    [JsonIgnore]
+    public DateTimeOffset? ReviewedAtValue => WithdrawValueParser.ParseTimestamp(ReviewedAt);
 }
 
 public sealed record WithdrawListResponse
@@ -133,3 +173,39 @@
     [JsonPropertyName("items")]
     public List<WithdrawRequestDetail> Items { get; init; } = [];
 }
+
+/// <summary>
+/// Reads the text values of the withdrawal records without depending on the current culture.
+/// Thousands separators and exponents are not accepted in money values.
+/// </summary>
+internal static class WithdrawValueParser
+{
+    private const NumberStyles MoneyStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    public static decimal? ParseMoney(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return decimal.TryParse(text, MoneyStyles, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+    }
+
+    public static DateTimeOffset? ParseTimestamp(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return DateTimeOffset.TryParse(
+            text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var value)
+            ? value
+            : null;
+    }
+}
